Providers can only load a prefab by blocking. Asking for a prefab or an instance reads the resource inside the call, so a heavy prefab that is not in memory yet holds up the frame in which it is requested, and a caller cannot spread that wait. We want a way to request either one from a coroutine, let the game keep running while the resource loads, and be handed the result at the end, or null if it cannot be obtained. The existing blocking calls must keep behaving exactly as they do now.

GetPrefab tests the record, calls Resources.Load<T> with data.resourcePath and returns whatever comes back. That call is synchronous: the prefab and everything it references have to be ready before it returns. GetInstance builds on GetPrefab, as the header comment says, so a clone request pays for the same read whenever the prefab is not already loaded. Nothing in the signature lets a caller wait: it returns T directly, so the result has to exist by the end of the call.

The cause is therefore the shape of the API rather than a slow line. A T return value cannot express "not yet". Making GetPrefab itself return something else would break subclasses and callers, so I leave both blocking methods in place and add coroutine counterparts, GetPrefabAsync and GetInstanceAsync. Each takes the record and an Action<T> that receives the result. A callback is needed because an iterator has no return value of its own for the caller to read.

Unity offers Resources.LoadAsync for this, and yielding the ResourceRequest resumes the coroutine when the load finishes. I request a GameObject and then take T from it with GetComponent<T>, because ResourceRequest.asset is typed only as a plain Unity object and the prefab root is what lives at the path. That should match what Resources.Load<T> hands back for a component type: the component on the root. If the asset is missing, or the root carries no T, the local stays null in Unity's sense and the usual "Unable to get prefab" warning is issued.

Take a record with id "slime" and resourcePath "Units/Slime", whose prefab is not loaded yet. Today GetPrefab enters Resources.Load and returns the component in the same call, with the whole read charged to that frame. With GetPrefabAsync the first step issues the request and yields it, the frame carries on, and on resumption the callback gets the component from the loaded root. The blocking call with the same record still returns the component directly.

Now take a record with id "ghost" and an empty resourcePath. Today GetPrefab skips the load, logs the "Unable to get data" warning and returns null. GetPrefabAsync gives the same warning and passes null to the callback. It reaches that point without yielding anything, so the callback runs during the very first step, which for StartCoroutine means before StartCoroutine returns. Callers that store the coroutine handle and clear it in the callback need to know this, and I prefer it to an artificial one-frame delay.

Both load paths need the same test on the record, and copying the condition and its warning would invite them to drift apart. I move them into a private CheckResourcePath that returns true when the record is not null and the path is not empty, and otherwise logs the existing text and returns false. For GetPrefab the outcome is identical: the warning text is the same, and prefab is still null when the check fails. The parameter is typed as DBDataResource, to which K is already constrained, so the helper needs no type parameters.

For the instance version I consider pulling the cloning and tagging code out of GetInstance and sharing it. That is a bigger disturbance than the need justifies. Once the asynchronous load has succeeded the prefab is in memory, so calling GetInstance immediately afterwards should find it without another read from storage. No frame passes between the two, so nothing gets a chance to unload it. This also keeps a subclass's override of GetInstance or GetPrefab in force for the clone, and the name, id and record are applied in one place only.

GetInstanceAsync calls GetInstance only when the load produced a prefab. That matters beyond avoiding a duplicate warning: the missing-prefab branch near the end of GetInstance builds its message from data.id, which would fail on a null record. In the coroutine a null record simply ends with a null result. I do not alter how the blocking method treats a null record, since its behaviour is meant to stay put.

There is a choice in how GetInstanceAsync waits for GetPrefabAsync. Calling StartCoroutine inside it would bind the inner load to this provider, which fails if the provider is inactive and splits the lifetime over two objects when someone else runs the outer coroutine. Yielding the inner IEnumerator directly depends on the Unity version supporting nested enumerators. Stepping it by hand with MoveNext and yielding Current avoids both problems: the load belongs to whichever MonoBehaviour runs the outer coroutine.

That lifetime has a consequence worth stating. If the running object is destroyed or its game object is deactivated during the load, Unity stops the coroutine and the callback never fires. I think this is right, because a caller that has gone away should not receive a clone, but the parameter documentation says the callback comes on completion and does not promise it after an interruption. Another limit is that cloning itself still happens in one frame; only the resource read is spread. And if someone changes resourcePath on the record mid-load, GetInstance reads the new value and may block on it.

Compatibility is simple. No existing signature changes, and InitProvider in the game mode accepts any type derived from Provider, so it compiles and behaves as before. The two new methods are virtual like their blocking counterparts. A subclass that overrides GetPrefab to load from somewhere else probably wants to override GetPrefabAsync too, since that one reads data.resourcePath itself; whether any such subclass exists still has to be checked. The System and System.Collections imports supply Action and IEnumerator.

Play mode tests should pin down a few things. A valid record should give the callback exactly one non-null prefab, and the instance version one clone whose name and Id equal the record's id and whose Data is the record. An empty path and a null record should each call back once with null without yielding. A path with no asset, and one whose root lacks T, should call back with null after the load. GetPrefab should still return null for an empty path.

@@ -2,8 +2,11 @@
  * Loads prefabs from a Resources path held in a data record and clones them, tagging each clone
  * with the record's id and the record itself. GetInstance builds on GetPrefab. Init runs the
  * InitActions hook once unless forced, and OnEnable and OnDisable call the BindEvents and
- * UnBindEvents hooks.
+ * UnBindEvents hooks. GetPrefabAsync and GetInstanceAsync are coroutine counterparts that wait
+ * for the resource without blocking the frame and hand the result to a callback.
  */
+using System;
+using System.Collections;
 using Priravex.Common.Data;
 using UnityEngine;
 
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// データのリソースパスからプレハブを読み込み、インスタンスを生成する。
+    /// 同期版に加え、フレームを止めずに読み込むコルーチン版も提供する。
     /// </summary>
     public abstract class Provider : MonoBehaviour
     {
@@ -51,6 +55,18 @@
         {
         }
 
+        // Shared by the blocking and the coroutine loads.
+        private bool CheckResourcePath(DBDataResource data)
+        {
+            if (data != null && !string.IsNullOrEmpty(data.resourcePath))
+            {
+                return true;
+            }
+
+            Debug.LogWarning("[" + GetType().Name + "] Unable to get data. " + data);
+            return false;
+        }
+
         /// <summary>
         /// 指定されたデータに合致する ゲームオブジェクトのプレハブを取得する。
         /// </summary>
@@ -62,7 +78,7 @@
             // A null record or an empty resourcePath skips loading and returns null.
             // Resources.Load<T> also returns null when nothing of type T is found at that path,
             // and the warnings go to Priravex.Debug, which outputs nothing.
-            if (data != null && !string.IsNullOrEmpty(data.resourcePath))
+            if (CheckResourcePath(data))
             {
                 prefab = Resources.Load<T>(data.resourcePath);
                 if (prefab == null)
@@ -70,12 +86,34 @@
                     Debug.LogWarning("[" + GetType().Name + "] Unable to get prefab: " + data.id);
                 }
             }
-            else
+
+            return prefab;
+        }
+
+        /// <summary>
+        /// プレハブを非同期で読み込むコルーチン。StartCoroutine で実行する。
+        /// </summary>
+        /// <param name="data">prefab のデータ。resourcePath からプレハブを読み込む。</param>
+        /// <param name="onComplete">完了時に呼ばれる。取得できない場合は null を受け取る。</param>
+        public virtual IEnumerator GetPrefabAsync<T, K>(K data, Action<T> onComplete) where T : DBGameObject<K> where K : DBDataResource
+        {
+            T prefab = null;
+
+            if (CheckResourcePath(data))
             {
-                Debug.LogWarning("[" + GetType().Name + "] Unable to get data. " + data);
+                // The prefab root is loaded as a GameObject, and T is then taken from it.
+                ResourceRequest request = Resources.LoadAsync<GameObject>(data.resourcePath);
+                yield return request;
+
+                GameObject root = request.asset as GameObject;
+                prefab = root != null ? root.GetComponent<T>() : null;
+                if (prefab == null)
+                {
+                    Debug.LogWarning("[" + GetType().Name + "] Unable to get prefab: " + data.id);
+                }
             }
 
-            return prefab;
+            onComplete(prefab);
         }
 
         public virtual T GetInstance<T, K>(K data) where T : DBGameObject<K> where K : DBDataResource
@@ -106,5 +144,26 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// プレハブを非同期で読み込んでからインスタンスを生成するコルーチン。
+        /// </summary>
+        /// <param name="data">prefab のデータ。</param>
+        /// <param name="onComplete">完了時に呼ばれる。生成できない場合は null を受け取る。</param>
+        public virtual IEnumerator GetInstanceAsync<T, K>(K data, Action<T> onComplete) where T : DBGameObject<K> where K : DBDataResource
+        {
+            T prefab = null;
+            IEnumerator loading = GetPrefabAsync<T, K>(data, loaded => prefab = loaded);
+
+            // The load is stepped here rather than started separately, so it lives and stops with
+            // whichever MonoBehaviour runs this coroutine.
+            while (loading.MoveNext())
+            {
+                yield return loading.Current;
+            }
+
+            // The prefab is in memory by now, so GetInstance does not have to wait for it.
+            onComplete(prefab != null ? GetInstance<T, K>(data) : null);
+        }
     }
 }
